A looped sound can be left running with nothing able to stop it. This happens when play is requested again while the loop is on, or when a stop, direct or through the linked object being hidden, comes before the sound's GUID has arrived. Such stops should take effect, and a repeated play should restart the loop rather than stack a second copy, keeping the linked object.

The looped branch of PlaySound hands PlayMusic a callback that writes the GUID into mCurSound, and that field is the only handle on the loop. StopSound and JudgeStop both return at once when it is empty. The design holds only if there is one loop at a time and its GUID has already been delivered when someone wants to stop it, and nothing in these lines ensures either.

Take two plays whose callbacks deliver "a" and then "b". Today mCurSound ends up as "b", a later StopSound stops "b", and "a" loops on with its GUID lost. Now take a play followed by StopSound before the callback runs: the field is still null, so StopSound returns, then "a" arrives and is stored as if nobody had asked for silence. With the new lines, the second play stops "a" before starting "b". In the other case the stop disowns the request, so "a" is stopped as soon as its GUID is delivered and mCurSound stays null.

To tell a wanted callback from a stale one, I give each looped play its own marker object and remember the latest in a field. The callback compares its marker with that field. A plain "stop requested" flag would not be enough: play, stop, play would clear the flag, and the first callback would then pass for the second. Ignoring a play while a loop is running would also avoid the stacking, but it would ignore a changed mSoundName, so restarting seems the better fit. The audible difference for a caller is that a repeated play no longer layers copies.

PlaySound cannot simply call StopSound first, because StopSound also clears mLoopObj. A caller that sets the loop object and then plays would lose the link, and hiding the object would no longer end the loop. So the part that stops and disowns goes into a private helper that leaves mLoopObj alone, and StopSound clears the link afterwards as it does now. StopSound still returns early when nothing is playing or starting, so a link set in advance survives a redundant stop. JudgeStop needs the same wider condition, otherwise a single check made while the sound is starting would be missed. IsPlaying keeps reporting true only once a GUID is held.

If the callback fires synchronously, the marker is already in place before PlayMusic is called, so the GUID is stored normally. A stale callback with an empty GUID is skipped, in line with the existing emptiness guards. I assume the callback runs once per play and that a sound can be stopped from inside it; both are probably so but should be checked against the audio code. Tests should pin down play twice then stop, stop before delivery, play-stop-play with callbacks arriving in either order, and the loop object surviving a restart.

@@ -247,9 +247,13 @@
 
     /// <summary>
     /// GUID of the looped sound, delivered by the PlayMusic callback; it is null while nothing
-    /// loops.
+    /// loops and until the callback has run.
     /// </summary>
     private string mCurSound;
+    /// <summary>
+    /// Marks the looped play whose GUID is still awaited; it is null when none is.
+    /// </summary>
+    private object mPendingLoop;
     private GameObject mLoopObj;
 
     public void SetLoopObj(GameObject source)
@@ -272,19 +276,49 @@
         {
             // Only looping sounds store a GUID, so StopSound and JudgeStop affect looped playback
             // alone.
-            Util.PlayMusic(mSoundName, (str) => { mCurSound = str; }, 1, true);
+            // Only one loop can be tracked, so an earlier one gives way first.
+            ReleaseLoop();
+
+            object request = new object();
+            mPendingLoop = request;
+            Util.PlayMusic(mSoundName, (str) =>
+            {
+                if (mPendingLoop == request)
+                {
+                    mPendingLoop = null;
+                    mCurSound = str;
+                }
+                else if (!HKTools.IsEmpty(str))
+                {
+                    // Stopped or replaced before its GUID arrived.
+                    AudioManager.Instance.StopMusicByGUID(str);
+                }
+            }, 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tracked loop and disowns one that is still starting. The loop object is kept.
+    /// </summary>
+    private void ReleaseLoop()
+    {
+        mPendingLoop = null;
+
+        if (!HKTools.IsEmpty(mCurSound))
+        {
+            AudioManager.Instance.StopMusicByGUID(mCurSound);
+            mCurSound = null;
         }
     }
 
     public void StopSound()
     {
-        if (HKTools.IsEmpty(mCurSound))
+        if (HKTools.IsEmpty(mCurSound) && mPendingLoop == null)
         {
             return;
         }
 
-        AudioManager.Instance.StopMusicByGUID(mCurSound);
-        mCurSound = null;
+        ReleaseLoop();
         // Stopping also forgets the loop object, so SetLoopObj must be called again for the next
         // loop.
         mLoopObj = null;
@@ -297,7 +331,7 @@
 
     public void JudgeStop()
     {
-        if (HKTools.IsEmpty(mCurSound))
+        if (HKTools.IsEmpty(mCurSound) && mPendingLoop == null)
         {
             return;
         }
